A map marker currently gives no way to react when the user clicks it. The owner's mouse presses are hit-tested against the marker, but the result is thrown away. A caller should be able to learn when a press lands on a particular marker, for example to show that person's details.

The constructor subscribes to the owner's MouseDown. The handler, owner_MouseDown, calls HitTest(e.X, e.Y) and ignores the boolean it returns, so the whole hit-test path has no effect. Nothing outside the marker can find out that a press landed on it. MapControl creates one CircleMarker per IPerson overlay, so the map can draw people but cannot tell which one the user pressed.

I want the marker to raise an event when the hit test succeeds. The handler then needs only to check the return value. I will expose a public Clicked event of type MouseEventHandler, which keeps the button and coordinates from the owner's MouseEventArgs. I will raise it through a protected virtual OnClicked, following the usual WinForms pattern, so a subclass can hook in. The sender is the marker itself rather than the owner. A subscriber can then read Person straight from the sender without having to work out which marker fired.

I considered having the owner loop over its markers and call HitTest itself, since HitTest is already public. But each marker already listens to MouseDown, so raising the event from the marker uses the subscription that is already there. HitTest stays public and unchanged for callers who want to query it directly. OnClicked copies the delegate into a local before checking it for null, so a marker with no subscribers is safe and behaves exactly as it does today.

Position drives the hit test, so the event follows the half-open Rectangle.Contains bounds. With a location of (100,50), Position is (95,45,10,10). A press at (100,50) does nothing today; after the change it raises Clicked with the same MouseEventArgs. A press at (105,50) misses, because Contains excludes the right edge, and raises nothing either way. Where markers overlap, each one containing the point raises its own event. A test should subscribe to Clicked and fire MouseDown on the owner at points inside and just outside Position. It should check that the event fires exactly once, with the marker as sender, only for the inside points.

@@ -48,6 +48,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the owner receives a mouse press inside this marker's Position.
+        /// </summary>
+        public event MouseEventHandler Clicked;
+        #endregion
+
         #region Methods
         private void AttachEvents(Control owner)
         {
@@ -56,7 +63,22 @@
 
         void owner_MouseDown(object sender, MouseEventArgs e)
         {
-            HitTest(e.X, e.Y);
+            if (HitTest(e.X, e.Y))
+            {
+                OnClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Clicked with the owner's mouse arguments and this marker as sender.
+        /// </summary>
+        protected virtual void OnClicked(MouseEventArgs e)
+        {
+            MouseEventHandler handler = Clicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
